Counters built on CountText, such as gold, faith and troop counts, jump straight to a new number the moment Value is set. A large gain or loss reads as a sudden swap that is easy to miss. The zoom helps, but the number itself never moves. I'd like counters to optionally roll from the number on screen to the new one over a configurable time. The alpha flash should start only when the shown number actually reaches the flash value. Counters that don't opt in must look and behave exactly as they do now.

Today the Value setter does all the visible work in one step. When the new value differs from m_nValue, it may call PlayZoomAnimation if the value rose and zoom is enabled. Then it stores the value, writes value.ToString() into m_text.Value and calls ResizeToFitValue. Update only advances the flash and zoom phases. So the digits on screen are always the target value, and there is no notion of a number on its way somewhere. For a resource counter that jumps from 100 to 150 at once, the zoom is the only hint that anything happened.

The feature is a rolling display. The class needs to tell apart the value the game has set and the value currently drawn. I will keep m_nValue as the target, since the Value getter must keep returning what callers assigned. I will add m_nDisplayedValue for the number in the text. The text is rewritten only when that displayed number changes. A roll needs a start point, m_nRollFromValue, a progress, m_rollPhase, and a duration, m_fRollDuration.

The duration defaults to 0, and 0 means "no rolling". Every existing caller never sets it, so the setter takes the immediate path: SetDisplayedValue(value) writes the text and resizes, exactly as the two old lines did. A counter whose Value is set to 0 and then updated each frame keeps its present behaviour. I am adding a public RollDuration property so screens can opt in, and a read-only DisplayedValue so other code can ask what is on screen.

For the progress I reuse Phase, the type the class already uses for flash and zoom. m_rollPhase starts at 1, like m_zoomPhase, meaning "finished". Retargeting sets it back to 0. UpdateRoll calls m_rollPhase.Increment(fDeltaTime, m_fRollDuration), the same call shape UpdateScale uses. I clamp the result with Mathf.Clamp01 myself, because I only infer that Increment stops at 1 from how the zoom phase is described. When the clamped phase reaches 1, I call FinishRoll, which parks the phase at 1 and snaps the display to the exact target. The last frame therefore never depends on rounding.

I considered two other approaches. One is to interpolate the text inside UpdateScale, or to drive it from the zoom phase. But zoom has its own duration, and it only plays on increases when ZoomOnGreaterValue is set, so tying the roll to it would make decreases never roll. The other is a fixed step per frame, such as one unit per Update. That makes large changes take forever and small ones instant. A duration-based lerp gives the same feel for 5 gold and 5000 gold.

The interpolation runs over a sine ease-out, sin(0.5·π·phase), so the digits move fast at first and settle onto the target. That matches the sine shapes already used for flash and zoom. The intermediate number is Mathf.RoundToInt(Mathf.Lerp(from, to, eased)). The ints become floats there, which loses precision above about 16 million. That only affects in-between frames, because the final frame snaps to m_nValue. Resource and troop counts should be far below that anyway.

Here is an example. Say a counter has RollDuration 0.5, shows 100, and Value is set to 150. Under the present lines, the text reads "150" immediately after the assignment. Under the new lines, the setter stores 150 as the target, records 100 as the start and resets the phase to 0. The text still reads "100". On an Update(0.25) the phase probably becomes 0.5. The eased factor is sin(π/4) ≈ 0.7071, the lerp gives 135.36, and the text reads "135". Once the phase reaches 1, the text reads "150". The Value getter returns 150 throughout.

Retargeting mid-roll starts from whatever is on screen, not from the old target. If the counter is rolling 100 → 150 and shows 135 when Value becomes 120, the new roll goes 135 → 120 over a fresh duration. The number never jumps backward to 100 first. The zoom check still compares the new value with the previous target, m_nValue, so whether a change counts as a rise does not depend on roll progress.

The first assignment needs care. Before any Value is set, m_nDisplayedValue is int.MinValue. Rolling from int.MinValue to the first real value would scroll through billions of digits. So the setter rolls only when m_nDisplayedValue is no longer int.MinValue, and the first assignment shows at once. The existing comment about the first assignment filling the text and zooming stays true. One odd case: a caller might deliberately set int.MinValue as a value. The next change would then jump instead of roll, which is acceptable.

Setting RollDuration to 0 or below while a roll is in progress must not leave a stale number on screen, and it must not call Increment with a zero duration. The setter calls FinishRoll when the new duration is not positive. UpdateRoll also snaps instead of incrementing in that case, as a second guard. FinishRoll is public because a screen being shown or a scene reset will probably want to jump straight to the target without waiting.

The flash has to follow the display, not the target. UpdateAlpha currently tests m_nFlashValue == m_nValue. Gold's FlashValue is set to the resource's maximum limit. With rolling, a counter heading from 180 to that maximum would start pulsing while it still shows 180. I switch the test to m_nDisplayedValue. With no rolling the two fields are equal right after every assignment, so nothing changes for existing counters. Before anything is set, both the displayed value and the flash value are int.MinValue, so the old "counts as flashing until one of them is set" behaviour survives. I update that comment to name the displayed value.

Update now calls UpdateRoll before UpdateAlpha and UpdateScale, so the flash test in the same frame sees the freshly rolled number. The constructor's Update(0) reaches UpdateRoll with displayed and target both at int.MinValue. The early return covers that, so the constructor still writes no text. UpdateRoll also returns early once the displayed number equals the target. This covers the case where rounding lands on the target before the phase hits 1, and the case where Value is retargeted to the number already shown.

ResizeToFitValue is now called from SetDisplayedValue, so during a roll the text resizes and re-aligns to pixels whenever the digit count changes, for example from 99 to 100. That matches what a one-shot assignment does today. The call happens only when the shown number actually changes, not every frame. The class comment at the top says setting Value rewrites the text, which is no longer always true, so it needs rewording to mention the optional roll.

A test should pin down several things. With the default duration, reading the text right after setting Value gives the new number, and a FlashValue equal to it flashes in the next Update. With a positive duration, the text keeps the old number right after assignment, shows an in-between number after part of the duration, and shows exactly the target after the full duration. A mid-roll retarget should continue from the shown number. Setting the duration to 0 mid-roll, or calling FinishRoll, should snap immediately. The first assignment should never roll.

@@ -1,7 +1,9 @@
 /*
  * Shows an integer as a Text entity that can zoom when the value rises and can pulse its alpha
- * while the value equals FlashValue. Setting Value rewrites and resizes the text, and Update must
- * run each frame to advance the flash and zoom phases.
+ * while the shown value equals FlashValue. Setting Value rewrites and resizes the text at once,
+ * unless RollDuration is positive, in which case the shown number rolls from what is on screen to
+ * the new value over that time. Update must run each frame to advance the roll, flash and zoom
+ * phases.
  */
 using UnityEngine;
 
@@ -54,6 +56,27 @@
 		set { m_nFlashValue = value; }
 	}
 
+	// Seconds the shown number takes to roll to a new Value. Zero or less shows new values at once.
+	public float RollDuration
+	{
+		get { return m_fRollDuration; }
+		set
+		{
+			m_fRollDuration = value;
+			
+			if ( m_fRollDuration <= 0 )
+			{
+				FinishRoll();
+			}
+		}
+	}
+
+	// The number currently written in the text. It trails Value while a roll is running.
+	public int DisplayedValue
+	{
+		get { return m_nDisplayedValue; }
+	}
+
 	public int Value
 	{
 		get { return m_nValue; }
@@ -69,8 +92,18 @@
         		}
 
 				m_nValue = value;
-				m_text.Value = value.ToString();
-				ResizeToFitValue();
+				
+				// The first assignment has no shown number to roll from, and a zero duration means
+				// no rolling at all; both cases show the new value at once.
+				if ( m_fRollDuration > 0 && m_nDisplayedValue != int.MinValue )
+				{
+					m_nRollFromValue = m_nDisplayedValue;
+					m_rollPhase.Value = 0;
+				}
+				else
+				{
+					SetDisplayedValue( value );
+				}
 			}
 		}
 	}
@@ -85,6 +118,23 @@
 	{
 		m_zoomPhase.Value = 0;
 	}
+	
+	// Ends any running roll and shows the current Value straight away.
+	public void FinishRoll()
+	{
+		m_rollPhase.Value = 1;
+		SetDisplayedValue( m_nValue );
+	}
+	
+	protected void SetDisplayedValue( int nValue )
+	{
+		if ( m_nDisplayedValue != nValue )
+		{
+			m_nDisplayedValue = nValue;
+			m_text.Value = nValue.ToString();
+			ResizeToFitValue();
+		}
+	}
 
 	public Vector2 CenterPos
 	{
@@ -97,9 +147,10 @@
 	
 	protected void UpdateAlpha( float fDeltaTime )
 	{
-		// Both values start at int.MinValue, so until one of them is set the text counts as
-		// flashing.
-		bool bFlashing = m_nFlashValue == m_nValue;
+		// The flash follows the shown number, so a rolling counter starts pulsing only once it
+		// reaches FlashValue. Both start at int.MinValue, so until Value or FlashValue is set the
+		// text counts as flashing.
+		bool bFlashing = m_nFlashValue == m_nDisplayedValue;
 		
 		if ( bFlashing )
 		{
@@ -127,8 +178,37 @@
 		m_text.Scale = m_fScale * Mathf.Lerp( 1, m_fMaxZoom, Mathf.Sin( Mathf.PI * m_zoomPhase.Value ) );
 	}
 	
+	protected void UpdateRoll( float fDeltaTime )
+	{
+		if ( m_nDisplayedValue == m_nValue )
+		{
+			return;
+		}
+		
+		if ( m_fRollDuration <= 0 )
+		{
+			FinishRoll();
+			return;
+		}
+		
+		m_rollPhase.Increment( fDeltaTime, m_fRollDuration );
+		float fPhase = Mathf.Clamp01( m_rollPhase.Value );
+		
+		if ( fPhase >= 1 )
+		{
+			// The last step always lands on the exact target, whatever the rounding before it.
+			FinishRoll();
+			return;
+		}
+		
+		// Ease out, so the digits slow down as they approach the target.
+		float fEased = Mathf.Sin( 0.5f * Mathf.PI * fPhase );
+		SetDisplayedValue( Mathf.RoundToInt( Mathf.Lerp( m_nRollFromValue, m_nValue, fEased ) ) );
+	}
+	
 	public void Update( float fDeltaTime )
 	{
+		UpdateRoll( fDeltaTime );
 		UpdateAlpha( fDeltaTime );
 		UpdateScale( fDeltaTime );
 	}
@@ -146,4 +226,9 @@
 	protected float	m_fScale		= 1;
 	
 	protected int	m_nFlashValue	= int.MinValue;
+	
+	protected int	m_nDisplayedValue	= int.MinValue;
+	protected int	m_nRollFromValue	= int.MinValue;
+	protected Phase	m_rollPhase			= new Phase( 1 );
+	protected float	m_fRollDuration		= 0;
 }
